Two Arabic display strings contain stray whitespace. The label for "mpdn" has two spaces between its words, and the one-finger instruction for "pqmm" begins and ends with a space. This spoils spacing and text comparison. Both should come back cleanly spaced, with their wording unchanged.

Both defects sit in the string literals themselves. For "mpdn" the method returns "تعاقب  مغلق", with two spaces between the words, while its neighbour "gpdn" returns "تعاقب مفتوح" with one. The two labels are clearly a pair, so the wider gap looks like a typing slip. For "pqmm" the sentence opens with a space before "كتابة" and closes with one after "للاستخدام". The comment there even warns that anyone comparing or measuring the text has to trim it first, which describes the flaw but leaves each caller to deal with it.

I want to correct the literals rather than call Trim on the result or collapse spaces at run time. The text is fixed, so there is nothing to compute, and Trim would not help "mpdn" anyway, because its extra space is in the middle. The "pqmm" text is also one very long line holding two sentences, which makes a space at either end easy to miss. I will write it as two joined literals, one per sentence. Since both pieces are constants, the compiler still produces a single string.

The join needs care: the space after the full stop has to survive, so it goes at the end of the first piece. The comment about padding becomes false and has to say instead that the text has no outer spaces. The words stay exactly as they are, since rewording the instruction is a separate matter for a translator.

With the present lines, "mpdn" gives an 11-character string; afterwards it gives "تعاقب مغلق", which is 10. "pqmm" becomes two characters shorter, starting at "كتابة" and ending at "للاستخدام". Code that compares against the padded text would notice, though that is probably unlikely for display strings. A test should pin both exact results, check that the "pqmm" text equals its own trimmed form, and check that one space still follows the full stop.

@@ -170,7 +170,8 @@
                 case "hcfn":
                     return "تصحيح الوضعية";
                 case "mpdn":
-                    return "تعاقب  مغلق";
+                    // Pairs with "gpdn" below, so both labels keep a single space between words.
+                    return "تعاقب مغلق";
                 case "gpdn":
                     return "تعاقب مفتوح";
                 case "pbfp":
@@ -515,10 +516,11 @@
                 case "nrln": 
                     return "دائرة كبيرة فارغة وداخلها دائرة صغيرة مملوءة"; 
                 case "pqmm":
-                    // The leading and trailing spaces are part of the literal and come back
-                    // unchanged, so a caller that compares or measures this text sees them unless
-                    // it trims them.
-                    return " كتابة مع إصبع واحد واسحب حتى الحجم المطلوب من وحدة. رفع إصبعك وسيتم تكوين وحدة وجاهزة للاستخدام "; 
+                    // One literal per sentence. The space between the sentences belongs to the end
+                    // of the first piece. The joined text has no leading or trailing space, so a
+                    // caller can compare or measure it without trimming.
+                    return "كتابة مع إصبع واحد واسحب حتى الحجم المطلوب من وحدة. " +
+                           "رفع إصبعك وسيتم تكوين وحدة وجاهزة للاستخدام";
                 // Same empty-string contract as the other two lookups. A key absent from these
                 // four cases is not looked up in Normalize or Escape.
                 default:
